A kiosk timeline can leave one pane, or every pane, without any entries. Such an empty pane counts as still playing, so the kiosk never moves on and stays on that timeline indefinitely. An empty pane should not hold up the playlist, and a timeline with no entries at all should be passed over. If no timeline with entries follows, the playlist should end as it does today when nothing follows.

SetTimeLineItem treats only a null list as a pane without a timeline. An empty list is not null, so the pane becomes Running, is marked for loading and display, and has a null currentTimelineItem and a nextTimer of -1. Nothing in that state can finish: there is no item to run out, and -1 is the same value a pane without a timeline gets precisely so that it is never counted down. LoadDetailData moves to the next timeline only when every pane is Stopped or NoTimeline, so one empty Running pane blocks the move for good. A two-pane timeline whose entries all belong to one pane probably produces exactly this.

Take pane 0 with two entries and pane 1 with an empty list. Today, once pane 0 has played both and is Stopped, pane 1 is still Running, the All check is false and the timeline never changes. If an empty list gives NoTimeline instead, the same check sees Stopped and NoTimeline and the switch happens. I base the decision on whether currentTimelineItem is set, because the timer already depends on it, so status, load flag, display flag and timer can no longer disagree. A non-empty list gives the same four values as before.

That alone does not cover a timeline with nothing in any pane. Both panes would then be NoTimeline, but the condition also asks for at least one Stopped pane, so it would still be false and the kiosk would sit on an empty screen. I therefore drop the Any part. The next timeline may be empty too, and a single check would land on it and stop there, so the check has to be repeated after each switch. With A and B empty and C holding entries, the pass goes from A to B to C and leaves the loop because a pane is Running. The search only looks behind the current timeline and does not wrap, so the loop runs out of candidates, and then the existing reset for a playlist with nothing left applies.

I considered filtering empty timelines out when one is picked, but whether a pane is empty depends on how the layout distributes entries, and that is only known once SetTimeLineItem has run. Marking an empty pane Stopped would also release the switch, but it would claim that something had played, while NoTimeline already describes a pane with nothing to show. The list itself is still stored on the pane as passed. An empty pane is no longer flagged for display; I expect that to be harmless, since panes with a null list already go through the pass that way, but it should be checked against the display code.

A test should pin down that an empty list yields NoTimeline, -1, no load and no display, that a list with one entry of duration 3 still yields Running and 3, that a half-empty timeline is left once its filled pane stops, and that consecutive empty timelines are skipped in one pass. A playlist made only of empty timelines should finish with initialize false.

@@ -458,10 +458,12 @@
                     NextTimelineItem(lines);
                 }
 
-                // When every pane with a timeline has stopped, the next in-time timeline after the
-                // current one is taken. The search does not wrap to the start of the list, and when nothing
-                // follows, the same reset as above applies.
-                if (lines.All(a => a.eStatus == KioskLine.Status.Stopped || a.eStatus == KioskLine.Status.NoTimeline) && lines.Any(a => a.eStatus == KioskLine.Status.Stopped))
+                // When no pane is Running any more, the next in-time timeline after the current
+                // one is taken. This also holds when no pane got any item at all, and it is
+                // repeated because the timeline that follows can be empty as well. The search does
+                // not wrap to the start of the list, so the loop ends, and when nothing follows,
+                // the same reset as above applies.
+                while (lines.All(a => a.eStatus == KioskLine.Status.Stopped || a.eStatus == KioskLine.Status.NoTimeline))
                 {
                     jsonKioskTimeline tempTimeline = null;
                     // Example: with timelines [A, B, C], current A and only C in time, the loop
@@ -587,18 +589,21 @@
         }
 
         /// <summary>
-        /// A null list marks the pane NoTimeline with timer -1, so it is never loaded or counted
-        /// down. A non-null list, even an empty one, makes the pane Running and flags it for
-        /// loading and display. An empty list leaves currentTimelineItem null and the timer at -1.
+        /// A null or empty list marks the pane NoTimeline with timer -1, so it is never counted
+        /// down and does not hold up the switch to the next timeline. Only a list with an item
+        /// makes the pane Running and flags it for loading and display.
         /// </summary>
         public void SetTimeLineItem(List<jsonKioskTimelineItem> timelineitem, KioskLine line)
         {
             line.currentTimelineItemList = timelineitem;
             line.currentTimelineItem = line.currentTimelineItemList != null ? line.currentTimelineItemList.FirstOrDefault() : null;
-            line.nextTimer = line.currentTimelineItem != null ? line.currentTimelineItem.duration : -1;
-            line.eStatus = timelineitem != null ? KioskLine.Status.Running : KioskLine.Status.NoTimeline;
-            line.eLoadTimelineItem = timelineitem != null ? KioskLine.LoadTimelineItem.Yes : KioskLine.LoadTimelineItem.No;
-            line.loadNextItem = (timelineitem != null);
+            // A pane without a first item can never run out of items, so it must not count as
+            // Running.
+            bool hasItem = line.currentTimelineItem != null;
+            line.nextTimer = hasItem ? line.currentTimelineItem.duration : -1;
+            line.eStatus = hasItem ? KioskLine.Status.Running : KioskLine.Status.NoTimeline;
+            line.eLoadTimelineItem = hasItem ? KioskLine.LoadTimelineItem.Yes : KioskLine.LoadTimelineItem.No;
+            line.loadNextItem = hasItem;
 
         }
 
